A transfer result can only be waited on today by supplying a callback, polling `IsCompleted` or joining the worker thread. `AsyncWaitHandle` returns null, so any code that treats the object as an ordinary `IAsyncResult` fails with a null reference. That includes waiting on the handle or passing it to a multi-handle wait.

The result should offer a real wait handle. It must be released when an upload or download finishes, is aborted or fails, and it must work whether it is requested before or after that point. The completion state must also be reliable when read from other threads.

The class runs a transfer on a background thread and reports back through the `IAsyncResult` members. Most of those members are real. `IsCompleted` returns the `completed` field and `CompletedSynchronously` is always false. `AsyncWaitHandle` is not real: it returns null, and a comment tells callers to use the callback or poll. A consumer written against the interface will usually call `AsyncWaitHandle.WaitOne()` or hand the handle to `WaitHandle.WaitAll`. With this class, `result.AsyncWaitHandle.WaitOne()` throws a `NullReferenceException` today. The program's own End methods get around this by calling `result.Thread.Join()`. That only works because they know the concrete type and can reach the `Thread` property.

Besides the missing handle, completion is reported in two places. `Download` and `Upload` each end with a `finally` block that closes the socket, optionally closes the file stream, sets `completed = true` and invokes the callback through `DynamicInvoke`. A wait handle has to be signalled on every path where a transfer ends: normal end of data, `abort`, and an exception recorded in `error`. If I add the signal twice, the two blocks can drift apart. So I want one shared completion routine that both thread methods call from their `finally` blocks.

The `completed` field is a plain bool. The transfer thread writes it and other threads read it through `IsCompleted`. Once it also decides whether a freshly created handle starts out signalled, a stale read becomes a real bug rather than a polling delay. I will make it `volatile`, the lightest fix that matches the existing field style.

There is a race to handle. The handle should be created lazily, because most transfers never need one and a `ManualResetEvent` is a kernel object. But lazy creation can collide with completion. Suppose a caller asks for the handle at the same moment the transfer thread finishes. The getter may read `completed` as false and create an unsignalled event, while the worker has already passed its check for "is there a handle to set?". The event then stays unsignalled forever and the waiter hangs. I will guard both sides with one private lock object. The getter creates the event under the lock, initialised to the current value of `completed`. The completion routine sets `completed` and, under the same lock, calls `Set` on the event if it exists. Whichever side takes the lock second sees the other's work, so the handle always ends up signalled.

I considered creating the event eagerly in the constructor and calling `Set` without a lock. That is simpler, but every transfer would pay for a kernel object even when only the callback or `Thread.Join` is used, as all current callers do. I also considered building the handle on the `Thread` object by joining it inside a helper. That would not give a `WaitHandle` at all, so it cannot satisfy the interface. A lazily created, lock-guarded `ManualResetEvent` is the usual pattern and needs nothing beyond `System.Threading`, which the file already imports.

The handle must be signalled before the callback runs. A client callback that throws propagates out of `DynamicInvoke` on the transfer thread. If the signal came after the callback, a thrown exception would leave every waiter blocked. The order inside the completion routine is therefore: close the socket, close the file stream when `closeFileStream` is set, then under the lock set `completed` and signal, and only then invoke the callback. The comment currently says that `completed` is set before the callback runs, so `IsCompleted` is already true inside the callback. That stays true, and I will extend it to say the handle is signalled at that point too.

For existing callers the observable sequence does not change. In both methods the socket was closed first, then the file stream, then `completed` was set, then the callback ran. The shared routine keeps that exact order. The one addition is the lock and the conditional `Set`, which do nothing when no handle has been requested. `Thread.Join` still waits for the whole thread, callback included, so the End methods that join, check `Error` and read `BytesTransferred` see the same values as before.

The old comment in `Download` explains why the data socket is closed explicitly. I will move it into the shared routine along with `CloseSocket`, so the explanation stays next to the call it describes. The comment above the receive loop says an abort returns early but the `finally` block still closes the socket and raises the callback. That remains true, and I will extend it to mention that waiters on the handle are released as well.

Two examples. First, a caller requests the handle and waits before the transfer ends. Today that is a `NullReferenceException` on `WaitOne()`. With the new code the getter sees `completed` false, creates an unsignalled event and returns it. `WaitOne(0)` returns false, and `WaitOne()` blocks until the worker reaches the completion routine and sets the event, then returns true. Second, a caller requests the handle only after the callback has already run. `completed` is true, so the getter creates the event already signalled and `WaitOne()` returns true immediately. Today this second case also throws.

The parameterless constructor is an edge case. It starts no thread, so `completed` stays false and nothing will ever signal the handle. That matches what `IsCompleted` already reports for such an object, and the object never performed a transfer. The lock object is a field initialiser, so it exists no matter which constructor runs and the getter never locks on null. Repeated requests for the handle return the same instance, because the getter only creates one when the field is still null.

I am not adding disposal of the event. The interface gives no point at which the caller has finished with it. Closing it inside the completion routine would break a caller that requests the handle afterwards, or is still waiting on it. The event is left to the runtime's finalisation, as typical framework `IAsyncResult` implementations do.

The `abort` flag is not part of this change. It is still read once per block, so an in-flight `Receive` or `Write` still has to finish or time out before the loop notices it. The wait handle reports completion faithfully after that, which is all this task needs. `AsyncState` also stays null, because keeping caller state would need a new constructor parameter and is a separate concern.

A test should pin down four things. First, waiting on `AsyncWaitHandle` returns once a small download over a loopback socket pair finishes. Second, a handle requested after the callback has fired is already signalled. Third, aborting a transfer, or making the stream throw, still releases the waiter while `Error` holds the exception. Fourth, a callback that throws does not prevent the wait from completing. A stress test that requests the handle in a tight loop while transfers finish would exercise the race the lock exists for. It should check that no wait hangs past a generous timeout.

The lock and the `volatile` field sit next to `completed` in the data members, each with a short comment in the file's style. The getter keeps the `//Part of IAyncResult` header, but the claim that the handle is not supported goes, because it would now be false.

@@ -29,8 +29,18 @@
 		//variable will be used.
 		private bool    abort;
 
-		//Boolean variable to check if the read\write operation is completed
-		private bool    completed;
+		//Boolean variable to check if the read\write operation is completed.
+		//Volatile because it is written by the transfer thread and polled
+		//through IsCompleted by other threads.
+		private volatile bool completed;
+
+		//Guards completed and waitHandle so that a handle created
+		//while the transfer is finishing is never left unsignalled.
+		private readonly object completionLock = new object();
+
+		//Created on first request through AsyncWaitHandle and
+		//signalled when the transfer completes.
+		private ManualResetEvent waitHandle;
 
 		//call back function delegate of the client
 		private AsyncCallback callback;
@@ -154,7 +164,7 @@
 				byte[] read_data = new byte[BufferSize];
 				// The loop ends when Receive returns 0, meaning the peer closed the data
 				// connection. An abort returns early, but the finally block still closes the
-				// socket and raises the callback.
+				// socket, releases any waiter on AsyncWaitHandle and raises the callback.
 				while(read>0)
 				{
 					if(abort)
@@ -188,31 +198,50 @@
 			}// catch
 			finally
 			{
-				//Socket event seems to
-				//indicate the the data connection is
-				//closed some times and the
-				//Socket object does not seem to realize it !!!!
-				//Therefore thie explicint closing of the 
-				//data connection socket. 
-				CloseSocket(dataConnection);
-				
-				if(closeFileStream)
-				{
-					CloseFileStream();
-				}// if
-				// completed is set before the callback runs, so IsCompleted is already true inside
-				// the callback.
-				completed = true;
-				if(callback!=null)
-				{
-					callback.DynamicInvoke(new DataTransferAsyncResult[] { this });
-				}// if
+				Complete();
 			}// finally
 		}//Download
 
 		private void DowloadNotifier(object data)
 		{
 		}
+
+		//Common completion path of Download and Upload.
+		//Releases the data connection and the file stream, marks the
+		//operation completed, releases any thread blocked on
+		//AsyncWaitHandle and finally invokes the client callback.
+		private void Complete()
+		{
+			//Socket event seems to
+			//indicate the the data connection is
+			//closed some times and the
+			//Socket object does not seem to realize it !!!!
+			//Therefore thie explicint closing of the 
+			//data connection socket. 
+			CloseSocket(dataConnection);
+			
+			if(closeFileStream)
+			{
+				CloseFileStream();
+			}// if
+
+			// completed is set and the wait handle is signalled before the callback runs, so
+			// IsCompleted is already true inside the callback and waiters are released even if
+			// the callback throws.
+			lock(completionLock)
+			{
+				completed = true;
+				if(waitHandle!=null)
+				{
+					waitHandle.Set();
+				}// if
+			}// lock
+
+			if(callback!=null)
+			{
+				callback.DynamicInvoke(new DataTransferAsyncResult[] { this });
+			}// if
+		}//Complete
 		private void CloseFileStream()
 		{
 			try
@@ -270,18 +299,7 @@
 			}// catch
 			finally
 			{
-				CloseSocket(dataConnection);
-				
-				if(closeFileStream)
-				{
-					CloseFileStream();
-				}// if
-				completed = true;
-				
-				if(callback!=null)
-				{					
-					callback.DynamicInvoke(new DataTransferAsyncResult[] { this });
-				}//if
+				Complete();
 			}//finally
 		}//upload
 		
@@ -352,11 +370,22 @@
 		}//CompletedSynchronously
 		
 		//Part of IAyncResult
-		//Not supported
+		//The handle is created on first use and stays signalled once
+		//the transfer has completed, so it can be requested before
+		//or after completion.
 		public WaitHandle AsyncWaitHandle
 		{
-			// No wait handle is offered; callers must use the callback or poll IsCompleted.
-			get{return null;}
+			get
+			{
+				lock(completionLock)
+				{
+					if(waitHandle==null)
+					{
+						waitHandle = new ManualResetEvent(completed);
+					}// if
+					return waitHandle;
+				}// lock
+			}// get
 		}//AsyncWaitHandle
 		
 		//Part of IAyncResult
